Giving an extra pay head to a department or to the whole period always overwrites that head for everyone in scope. If one employee already has an individually set amount for it, a later bulk run silently replaces that amount with the common one, and someone has to remember and re-enter it. Callers should be able to ask for a run that only fills in employees who do not yet have the extra head in that period and leaves present rows untouched. This should work for all three scopes. Calls written as they are today must keep replacing amounts as they do now.

The extra-head form of Salary works by replacement. In each of its three scopes it first deletes the rows for the period and head with IsOtherHead = 1, then inserts a fresh row with the amount it was handed. That suits a rerun with a corrected amount, because the old row goes away and no second one piles up. It does not suit a bulk run that comes after individual adjustments, because the delete cannot tell a row from the last bulk run from one set by hand for a single person.

Take a department whose distinct employees are 5 and 7, with head 12. Employee 7 already has 750 for that head in the period, and the department is then run at 500. The delete's IN list is "5,7", so the 750 row goes, and both employees end up at 500. Nothing tells the caller that a different amount was there. With the new mode on, employee 5 gets a row at 500 and employee 7 stays at 750. With the mode off, both still end at 500.

The single-employee branch behaves the same way on a smaller scale. If employee 4 has head 12 at 300 and the call passes 500, the present code leaves one row at 500. In the new mode it leaves the 300 row alone and inserts nothing. That mode is less useful for one person, but leaving it out of one branch would make the flag mean different things depending on the IDs, so all three branches honour it.

The whole-period branch has an extra consequence. Its delete is not limited to the employees that GetAll returns, so today an extra row for someone outside that list disappears and is not written again. When existing rows are kept, that delete must not run at all, and such a row therefore survives. That is what a caller asking to keep what is there would expect.

I want this as a trailing optional parameter, keepExisting, defaulting to false. The program's tests call this form with five arguments, and those calls must compile and replace as before. The salary form uses the three-argument Salary, which has a different shape and cannot be confused with a call that passes a head and an amount. A separate method would have to repeat the scope selection, and that choice of employee, department or period is the part that should stay in one place.

There are two halves to the behaviour: skip the delete, and do not insert where a row is already present. Skipping the delete alone would be worse than the present state, since employee 7 would then hold both 750 and 500 for the same head. So the insert needs its own condition. I put it in the SQL, as an INSERT that selects the parameter values WHERE NOT EXISTS a row with the same period, employee and head and IsOtherHead = 1.

The alternative is to query the existing employee IDs first and filter the array in C#. That means another read and a set to carry around, and the single-employee branch would need its own version of the check. Putting the condition in the statement gives one text that works for every employee, and it uses the parameters the insert already supplies, with no new ones. It also runs on the command that already carries the transaction.

The check has to include IsOtherHead = 1. An employee may have the same head as a structure line with IsOtherHead = 0, and the present deletes deliberately ignore such a line. If the new check counted it, the employee would be passed over although they have no extra row. Matching the same columns as the delete keeps the meaning of an existing row identical in both modes. The amount plays no part in the check, so an existing row at 0 counts as present and is kept.

For the default mode I keep the plain INSERT with VALUES exactly as it stands, and only swap in the conditional text when the flag is set. Using the conditional insert in both cases would probably give the same rows after the delete, but there is no reason to change the statement that current calls run. The insert text is the same in all three branches, so I choose it once ahead of them in sqlText and let each delete set the command text directly. Keeping that name means the statements that run the insert need no change.

Parameters deserve a look, because the command is reused. In the employee branch Parameters.Clear() comes right after the insert text is set, so it is harmless when no delete has added anything. Each delete's parameters move inside the condition together with its text and its ExecuteNonQuery, so no half-prepared command is left over when the flag is on.

One difference shows up in a department with no employees in the list. Today the delete is built with an empty IN (), which SQL Server rejects, so the call probably reports failure. In the new mode that delete is never built and there is nobody to insert for, so the call should report success having done nothing. I think that is right for a request to fill gaps, and the default keeps its present outcome. Undoing a fill-in run is another matter: SalaryRollBack probably works by head and not by run, so it would take the kept rows too, and that should be checked before anyone relies on it.

Tests should seed employee 7 with 750 for one head, run the department at 500 with the flag on, and expect 500 for employee 5 and a single row of 750 for employee 7. Running it a second time should change nothing. The same setup without the flag should give 500 for both. A further case should give an employee a structure line for the head and confirm that the extra row is still written, and a whole-period case should confirm that a row for someone without structure rows stays.

@@ -2,7 +2,9 @@
  * Writes and reads per-period salary lines. Salary and SalaryRollBack come in pairs: the
  * three-argument forms rebuild or remove structure lines (IsOtherHead = 0) copied from
  * SalaryStructure, and the five-argument forms rebuild or remove one extra pay head (IsOtherHead =
- * 1), so each kind can be rerun without disturbing the other. Every write picks its scope the same
+ * 1), so each kind can be rerun without disturbing the other. The extra-head Salary also takes an
+ * optional keepExisting flag, which adds missing rows and leaves present ones alone. Every write
+ * picks its scope the same
  * way: one employee when empId > 0, one department when departmentId > 0 and empId == 0, else the
  * whole period. GetView and GetPaySlip pass the same three IDs to stored procedures and return
  * their rows as DataTables.
@@ -217,9 +219,11 @@
         /// Gives one extra head at one amount to every employee in scope, as IsOtherHead = 1 rows.
         /// For department 3 with structure rows for employees 5 and 7, head 12 and amount 500, it
         /// writes (5, 12, 500, 1) and (7, 12, 500, 1) after removing their earlier head-12 extra
-        /// rows.
-        /// </summary>
-        public static bool Salary(int salaryPeriodId, int departmentId, int empId, int salaryHeadId, decimal amount)
+        /// rows. With keepExisting set, nothing is removed and only employees without an extra row
+        /// for the head get one; if employee 7 already has head 12 at 750, that row stays and only
+        /// (5, 12, 500, 1) is written.
+        /// </summary>
+        public static bool Salary(int salaryPeriodId, int departmentId, int empId, int salaryHeadId, decimal amount, bool keepExisting = false)
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString()))
             {
@@ -232,22 +236,32 @@
                         {
                             cmd.Connection = conn;
                             cmd.Transaction = transaction;
+
+                            // All three branches insert with this text; each delete sets its own.
+                            string sqlText = @"INSERT INTO dbo.[School.SalaryProcess] (PeriodId,EmpId,SalaryHeadId,Amount,IsOtherHead) VALUES(@PeriodId,@EmpId,@SalaryHeadId,@Amount,@IsOtherHead)";
+                            if (keepExisting)
+                            {
+                                // The check matches the same columns as the deletes below, so a
+                                // structure line for the same head does not count as existing.
+                                sqlText = @"INSERT INTO dbo.[School.SalaryProcess] (PeriodId,EmpId,SalaryHeadId,Amount,IsOtherHead) SELECT @PeriodId,@EmpId,@SalaryHeadId,@Amount,@IsOtherHead WHERE NOT EXISTS (SELECT 1 FROM dbo.[School.SalaryProcess] WHERE PeriodId = @PeriodId AND EmpId =@EmpId AND IsOtherHead =1 AND SalaryHeadId =@SalaryHeadId)";
+                            }
 
                             // A single employee gets the row without any structure lookup, so this
                             // works even for an employee with no structure rows.
                             if (empId > 0)
                             {
-                                // Deleting the same head's extra row first makes a rerun replace
-                                // the amount instead of adding a second row; other extra heads are
-                                // untouched.
-                                string sqlText = @"DELETE FROM dbo.[School.SalaryProcess] WHERE PeriodId = @PeriodId AND EmpId =@EmpId AND IsOtherHead =1 AND SalaryHeadId =@SalaryHeadId";
-                                cmd.CommandText = sqlText;
-                                cmd.Parameters.AddWithValue("@PeriodId", salaryPeriodId);
-                                cmd.Parameters.AddWithValue("@EmpId", empId);
-                                cmd.Parameters.AddWithValue("@SalaryHeadId", salaryHeadId);
-                                cmd.ExecuteNonQuery();
-
-                                sqlText = @"INSERT INTO dbo.[School.SalaryProcess] (PeriodId,EmpId,SalaryHeadId,Amount,IsOtherHead) VALUES(@PeriodId,@EmpId,@SalaryHeadId,@Amount,@IsOtherHead)";
+                                if (!keepExisting)
+                                {
+                                    // Deleting the same head's extra row first makes a rerun
+                                    // replace the amount instead of adding a second row; other
+                                    // extra heads are untouched.
+                                    cmd.CommandText = @"DELETE FROM dbo.[School.SalaryProcess] WHERE PeriodId = @PeriodId AND EmpId =@EmpId AND IsOtherHead =1 AND SalaryHeadId =@SalaryHeadId";
+                                    cmd.Parameters.AddWithValue("@PeriodId", salaryPeriodId);
+                                    cmd.Parameters.AddWithValue("@EmpId", empId);
+                                    cmd.Parameters.AddWithValue("@SalaryHeadId", salaryHeadId);
+                                    cmd.ExecuteNonQuery();
+                                }
+
                                 cmd.CommandText = sqlText;
                                 cmd.Parameters.Clear();
                                 cmd.Parameters.AddWithValue("@PeriodId", salaryPeriodId);
@@ -267,13 +281,13 @@
                                 // insert loop.
                                 var theIds = sourceIds.ToArray();
 
-                                string sqlText = string.Format(@"DELETE FROM dbo.[School.SalaryProcess] WHERE PeriodId = @PeriodId AND IsOtherHead =1 AND SalaryHeadId = @SalaryHeadId AND EmpId IN ({0})", string.Join(",", theIds));
-                                cmd.CommandText = sqlText;
-                                cmd.Parameters.AddWithValue("@PeriodId", salaryPeriodId);
-                                cmd.Parameters.AddWithValue("@SalaryHeadId", salaryHeadId);
-                                cmd.ExecuteNonQuery();
-
-                                sqlText = @"INSERT INTO dbo.[School.SalaryProcess] (PeriodId,EmpId,SalaryHeadId,Amount,IsOtherHead) VALUES(@PeriodId,@EmpId,@SalaryHeadId,@Amount,@IsOtherHead)";
+                                if (!keepExisting)
+                                {
+                                    cmd.CommandText = string.Format(@"DELETE FROM dbo.[School.SalaryProcess] WHERE PeriodId = @PeriodId AND IsOtherHead =1 AND SalaryHeadId = @SalaryHeadId AND EmpId IN ({0})", string.Join(",", theIds));
+                                    cmd.Parameters.AddWithValue("@PeriodId", salaryPeriodId);
+                                    cmd.Parameters.AddWithValue("@SalaryHeadId", salaryHeadId);
+                                    cmd.ExecuteNonQuery();
+                                }
 
                                 // One row per distinct employee, not per structure row, so an
                                 // employee with four structure heads still gets one extra row.
@@ -298,16 +312,16 @@
                                 var theIds = sourceIds.ToArray();
 
 
-                                // This delete covers the head for the whole period, so an extra
-                                // row for an employee outside the GetAll list is removed and not
-                                // recreated.
-                                string sqlText = @"DELETE FROM dbo.[School.SalaryProcess] WHERE PeriodId = @PeriodId AND IsOtherHead =1 AND SalaryHeadId = @SalaryHeadId";
-                                cmd.CommandText = sqlText;
-                                cmd.Parameters.AddWithValue("@PeriodId", salaryPeriodId);
-                                cmd.Parameters.AddWithValue("@SalaryHeadId", salaryHeadId);
-                                cmd.ExecuteNonQuery();
-
-                                sqlText = @"INSERT INTO dbo.[School.SalaryProcess] (PeriodId,EmpId,SalaryHeadId,Amount,IsOtherHead) VALUES(@PeriodId,@EmpId,@SalaryHeadId,@Amount,@IsOtherHead)";
+                                if (!keepExisting)
+                                {
+                                    // This delete covers the head for the whole period, so an
+                                    // extra row for an employee outside the GetAll list is removed
+                                    // and not recreated.
+                                    cmd.CommandText = @"DELETE FROM dbo.[School.SalaryProcess] WHERE PeriodId = @PeriodId AND IsOtherHead =1 AND SalaryHeadId = @SalaryHeadId";
+                                    cmd.Parameters.AddWithValue("@PeriodId", salaryPeriodId);
+                                    cmd.Parameters.AddWithValue("@SalaryHeadId", salaryHeadId);
+                                    cmd.ExecuteNonQuery();
+                                }
 
                                 foreach (var theId in theIds)
                                 {
